Once the coin flight has begun, it only finishes when the player reaches the far end of the coin road. Someone who has had enough has to sit through the rest, or go home or restart and leave the run. Please make it possible to end the flight early and carry on with the dominoes as after a normal finish, keeping the coins caught so far. A button should be able to tell whether ending early is possible right now, and whether its request was accepted. Flights nobody cuts short must behave as they do today.

The flight is governed by one wait. Once the state becomes MINI_GAME_PLAY and the player is told In_Play, the coroutine sits in a WaitWhile whose only condition is that the player's local x is below endX. Nothing else feeds into that condition, so distance is the single way to a normal finish. The class already has isIgnore_gameOver, but its comment says it is for leaving through home or restart, where the mini-game ends without returning to play. That is the opposite of what a bored player wants.

The need is therefore a second reason to stop waiting, one that leads into the same ending. I add a private flag, mSkipRequested, and have the wait continue only while the flag is down and the player is still short of endX. Whichever reason comes first, the next thing that happens is the change to MINI_GAME_END, so the two finishes share everything that follows. The class summary says a finished mini-game goes back to the dominoes through GameManager.In_Play, and a shortened flight should take that same road.

I considered stopping the coroutine from outside and calling the return to the dominoes directly. Play already uses StopAllCoroutines, so the tool is at hand, but it would mean a second copy of the ending, and the two would drift apart. Teleporting the player to endX would also satisfy the existing condition, but it would probably disturb the camera and whatever collects coins along the way. Raising a flag that the wait reads touches neither.

The public side is two small methods. Skip asks for the early finish and returns whether the request was taken; CanSkip answers the same question without changing anything, so a button can decide whether to show itself. Skip goes through CanSkip, which keeps the two from disagreeing. CanSkip requires the MINI_GAME_PLAY state, no request already pending, and isIgnore_gameOver down. The last one matters because a player who is leaving through home or restart should not be told that the dominoes are about to resume.

Take a flight with endX at 100 and the player at x 40. Today the condition is 40 < 100, which is true, so the wait goes on whatever the player would prefer. With the new condition and no request, it is still true and nothing differs. After Skip returns true, the condition is false at its next evaluation and the state moves to MINI_GAME_END with the player still around 40. At x 100 with no request, the old and new conditions are both false, so the natural finish comes at the same moment.

Requests at other times need a clear answer. While the state is MINI_GAME_INITLIZE, Skip returns false and remembers nothing, because the flight has not started and there is nothing to shorten. A double tap gets true and then false. After the state has become MINI_GAME_END, the answer is false again. The flag must also not leak into the next flight, or that one would end as soon as it began, so Play lowers it as it enters MINI_GAME_INITLIZE. That sits after the early return, so a Play call that is turned away cannot erase a pending request.

The coins need no special handling. Get_Collected_Gold feeds the result and the collector adds to minigameScore.catchCount as coins are caught; Skip touches neither, so what was gathered stays. The player probably keeps moving for a short while as the screen closes, and a coin caught in that moment would count too. I am content with that, since it only ever favours the player, though it is worth checking on a device how it looks when there are still coins ahead.

A test should pin down that Skip is refused before the flight, accepted once during it and refused on the second call, and that the state reaches MINI_GAME_END with x well below endX. It should compare catchCount just before and just after the Skip call, and then start another flight to show that it does not end at once. One more case should raise isIgnore_gameOver in mid-flight and expect CanSkip to be false. Existing callers of Play, isIgnore_gameOver and Get_Collected_Gold need no change.

@@ -5,6 +5,7 @@
 /// 도미노 중간의 미니게임 : 코인 길을 날아가며 코인을 모은다.
 /// GameManager.In_MiniGame 이 Play 를 부르고, 끝나면 GameManager.In_Play 로 도미노로 돌아간다.
 /// 모은 코인은 결과에 더해진다 (Get_Collected_Gold).
+/// 날고 있는 동안 Skip 으로 일찍 끝낼 수 있다. 그때까지 모은 코인은 그대로 남는다.
 /// </summary>
 public class MiniGame1 : MonoBehaviour
 {
@@ -16,6 +17,11 @@
     /// 홈/재시작으로 나갈때 : 미니게임이 끝나도 놀이로 돌아가지 않는다.
     /// </summary>
     public bool isIgnore_gameOver;
+
+    /// <summary>
+    /// 이번 비행을 일찍 끝내 달라는 요청이 있었는지 (Play 때마다 지운다)
+    /// </summary>
+    bool mSkipRequested;
 
     static bool sNextPlayerSizeBig;
 
@@ -64,12 +70,39 @@
             return;
         }
         mFsm.ChangeState(State.MINI_GAME_INITLIZE);
+        mSkipRequested = false;
         StopAllCoroutines();
 
         // 미니게임 동안의 터치는 도미노 판정이 아니다.
         PlayManager.GetInstance(PlayerType.Local).touchLock.Lock(this);
 
         StartCoroutine(Co_Play());
+    }
+
+    /// <summary>
+    /// 지금 일찍 끝낼 수 있는지 (버튼을 보일지 정할때)
+    /// 날고 있는 동안만 되고, 홈/재시작으로 나가는 중이거나 이미 요청했으면 안된다.
+    /// </summary>
+    public bool CanSkip()
+    {
+        return mFsm.currentState == State.MINI_GAME_PLAY
+            && !isIgnore_gameOver
+            && !mSkipRequested;
+    }
+
+    /// <summary>
+    /// 코인 길의 끝까지 가지 않고 비행을 끝낸다.
+    /// 끝까지 날았을때와 똑같이 도미노로 돌아간다.
+    /// </summary>
+    /// <returns>요청이 받아들여졌으면 true</returns>
+    public bool Skip()
+    {
+        if (!CanSkip())
+        {
+            return false;
+        }
+        mSkipRequested = true;
+        return true;
     }
 
     IEnumerator Co_Play()
@@ -116,7 +149,9 @@
         mFsm.ChangeState(State.MINI_GAME_PLAY);
         MiniGame_Player.ins.In_Play();
 
-        yield return new WaitWhile(() => MiniGame_Player.ins.transform.localPosition.x < endX);
+        // 길의 끝에 닿거나, 일찍 끝내 달라고 할때까지
+        yield return new WaitWhile(() => !mSkipRequested
+            && MiniGame_Player.ins.transform.localPosition.x < endX);
 
         mFsm.ChangeState(State.MINI_GAME_END);
 
